Storing an IO is meant to hold off incoming server updates for eight seconds, so that old values do not overwrite what was just stored. That does not hold when a second store comes just as the first waiting period runs out. The expiry of the first period can also end the second one early, and the fields fall back to an older server state. Every store should get its full eight seconds, and only the end of its own period should trigger the closing refresh. An object that has been disposed should not be refreshed by a period that is still pending.

The update block is a single boolean plus a single timer field. StartUpdateTimer calls StopUpdateTimer, creates a timer due after PREVENTED_UPDATE_TIME, and sets _isUpdateTimerRunning to true. AfterUpdateObject then skips the Fetch while that boolean is set. At the end, UpdateTimerEnd calls StopUpdateTimer again, which disposes whatever _updateTimer holds and clears the boolean, and goes on to read current data from the server.

The weak point is that nothing ties a callback to the block it was started for. Disposing a System.Threading.Timer does not recall a callback that is already queued on the thread pool; the platform documents that callbacks can still run after Dispose returns. So a callback from an earlier block may run after StartUpdateTimer has begun a new one, and UpdateTimerEnd has no way to notice, because the state it receives is always null.

Take a Store at second 0 and another at 8.1, with the first callback queued at 8.0 but only getting a thread at 8.2. Under the present lines the second Store disposes the first timer, installs a new one and sets the boolean. The late callback then disposes the new timer, clears the boolean and starts its read. The second block has lasted a tenth of a second instead of eight, and its own timer never fires.

What follows is exactly what the block is there to prevent. If the object counts as clean after storing, which is probably so, AfterUpdateObject sees neither a dirty object nor a running block and fetches. Whatever the server holds at that moment goes into the fields, and shortly after a write that is likely to be the state before the second Store. The user sees the fresh test setting jump back.

The 1000 ms period makes this somewhat worse. If the first callback is held up for longer than a second, further ticks can queue behind it. Each of them runs the same unconditional code, so one block can produce several late endings, and each is another chance to hit a newer block. The period has no job of its own, since the first callback is supposed to finish the matter.

I want each block to have an identity and each callback to carry the identity of its block. StartUpdateTimer takes the next number from _lastUpdateBlock, stores it in _activeUpdateBlock and passes it to the timer as state. The callback may end the block only if that number is still the active one. The boolean goes away, since "some block is running" is now the same as _activeUpdateBlock being different from zero.

The check and the clearing have to be one step. If the callback compared first and cleared afterwards, a Store could slip in between and I would have the same defect in a narrower window. Interlocked.CompareExchange does both at once: it writes zero only when the field still holds the given number, and it returns what was there before. If the returned value is not the callback's own number, the callback leaves without reading anything.

In the example, the first Store is block 1 and the second is block 2. The late callback tries to swap 1 for 0, finds 2, changes nothing and returns. Timer 2 is untouched and fires eight seconds after the second Store, at about 16.1; it finds 2, sets 0 and does the closing read. In the ordinary case of a single Store, the callback finds 1, clears it at second 8 and refreshes as it does today.

A lock around the timer and the boolean is the obvious alternative, but it does not solve this by itself: the late callback would simply wait its turn and then end the wrong block. It would still need the number. A lock object would also be awkward here, because the neighbouring timer fields are marked NonSerialized, and an object field treated that way comes back as null after deserialization. An int comes back as 0, which is precisely the value for no running block.

Waiting in StopUpdateTimer until pending callbacks have finished is the other option, and I reject it. Store is probably called from the user interface thread, and the summary on UpdateTimerEnd says the callback reads from the server and may hand work to the main form. Making that thread wait for such a callback would at best freeze the window for the length of a server read.

The callback must no longer dispose _updateTimer. Once it has cleared its number, a Store may already have put a new timer in that field, and disposing it would leave the new block with nobody to end it, so updates would stay off until the next Store. Instead the timer becomes a one-shot with an infinite period. After firing it is idle, and the next StartUpdateTimer disposes it. The class has its own Timeout property, so I write System.Threading.Timeout.Infinite in full, in line with how the timer type is already spelled.

Dispose has a related gap. It unhooks the event handler, but a running timer still fires and calls into the refresh directly, so a disposed object gets one more Fetch. Calling StopUpdateTimer there sets the active number to zero and disposes the timer. With a Store at second 0 and Dispose at second 3, the present lines refresh at second 8; the new ones do not. Even a callback already queued compares 1 against 0 and returns. The ServerIOs list is itself disposable and holds many of these objects, so this is not an exotic path.

One window stays open on purpose. A callback that has legitimately ended its block may be in the middle of its server read when a new Store begins. It then reaches AfterUpdateObject, which asks IsUpdateBlocked and ignores the data because the new block is active. That is why the check there has to remain and why I read the number with VolatileRead, since the callback runs on another thread. A Dispose falling into the same short window can still be followed by one refresh; I accept that.

No public signature changes, and the length of the block stays at 1000 * 8 milliseconds. A test should call UpdateTimerEnd with state 1 after two starts and confirm that the second block is still active and no server read happens, then call it with 2 and confirm one read. A further case should start a block, dispose the object and check that a callback for that block does nothing. Those need reflection or a fake server interface, as the methods are private. The comments that speak of the flag and of the callback disposing the timer have to change as well.

@@ -5,7 +5,9 @@
  * test mode, test value and timeout. Store writes edits back: it copies the test settings into the
  * data object, queues a transaction command and writes the object. Each Store starts an
  * eight-second block during which incoming updates are ignored; the block then ends with a fresh
- * read, passed to the main form's thread when needed. Dispose unhooks the event handler.
+ * read, passed to the main form's thread when needed. A Store during a running block replaces that
+ * block, and only the timer of the newest block can end it. Dispose unhooks the event handler and
+ * drops a running block without the closing read.
  */
 using System;
 using System.Data;
@@ -659,7 +661,7 @@
             if (DataObject.InstObjectType != iDataObject.InstObjectType)
                 return;
             // Nur eingreifen, wenn das Objekt nicht geändert wurde
-            if (!IsDirty && !_isUpdateTimerRunning)
+            if (!IsDirty && !IsUpdateBlocked)
             {
                 // Fetch keeps the clone as its DataObject, not the instance carried by the event.
                 Fetch(iDataObject.Clone());
@@ -674,7 +676,8 @@
         private bool _isDisposed;
 
         /// <summary>
-        /// Unhooks the update handler the first time it is called; later calls do nothing.
+        /// Unhooks the update handler and drops a running update block the first time it is called;
+        /// later calls do nothing.
         /// </summary>
         public void Dispose()
         {
@@ -682,6 +685,9 @@
             {
                 _isDisposed = true;
                 ServerInterface.Instance.OnUpdateDataObject -= AfterUpdateObject;
+                // The timer calls AfterUpdateObject directly, so unhooking the event alone would
+                // still let a pending block refresh this object.
+                StopUpdateTimer();
             }
         }
 
@@ -714,12 +720,35 @@
         private System.Threading.Timer _updateTimer;
 
         /// <summary>
-        /// True from StartUpdateTimer until StopUpdateTimer; while it is set, AfterUpdateObject
-        /// ignores all updates.
+        /// Value of _activeUpdateBlock while no block is running. It is also the value both number
+        /// fields have after deserialization, when there is no timer either.
+        /// </summary>
+        private const int NO_UPDATE_BLOCK = 0;
+
+        /// <summary>
+        /// Number given to the most recent block; the first block gets 1. Each block has its own
+        /// number, so a late callback of an earlier block can be told apart from the callback of
+        /// the current one.
         /// </summary>
         [NonSerialized()]
         [NotUndoable()]
-        private bool _isUpdateTimerRunning;
+        private int _lastUpdateBlock;
+
+        /// <summary>
+        /// Number of the running block or NO_UPDATE_BLOCK. It is changed from the storing thread
+        /// and from the timer's thread, therefore only through Interlocked.
+        /// </summary>
+        [NonSerialized()]
+        [NotUndoable()]
+        private int _activeUpdateBlock;
+
+        /// <summary>
+        /// True while a block is running; AfterUpdateObject then ignores all updates.
+        /// </summary>
+        private bool IsUpdateBlocked
+        {
+            get { return System.Threading.Thread.VolatileRead(ref _activeUpdateBlock) != NO_UPDATE_BLOCK; }
+        }
 
         /// <summary>
         /// Liegt zwischen dem Setzen und dem Lesen von Eigenschaften von ServerIo (wie TestValue, IsOutput, ListValue, etc.) ein 
@@ -728,39 +757,58 @@
         private const int PREVENTED_UPDATE_TIME = 1000 * 8;
 
         /// <summary>
-        /// Disposes any running timer, then starts one whose first callback fires after 8000 ms;
-        /// the callback disposes the timer, so the 1000 ms period only matters if that callback is
-        /// delayed.
+        /// Drops any running block, then starts a new one with its own number and a timer that
+        /// fires exactly once after 8000 ms. The number travels to the callback as timer state, so
+        /// the callback can check that it still belongs to the running block.
         /// </summary>
         private void StartUpdateTimer()
         {
             StopUpdateTimer();
+            var blockNumber = System.Threading.Interlocked.Increment(ref _lastUpdateBlock);
+            System.Threading.Interlocked.Exchange(ref _activeUpdateBlock, blockNumber);
             _updateTimer = new System.Threading.Timer(
                 UpdateTimerEnd
-                , null
+                , blockNumber
                 , PREVENTED_UPDATE_TIME
-                , 1000);
-            _isUpdateTimerRunning = true;
-        }
-
-        /// <summary>
-        /// Does nothing to the timer when none was started, but always clears the flag.
+                , System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Drops the running block, whichever it is, without the closing read. Does nothing to the
+        /// timer when none was started. Must not be called from the timer callback, because
+        /// _updateTimer may already belong to a newer block there.
         /// </summary>
         private void StopUpdateTimer()
         {
             if (_updateTimer != null)
                 _updateTimer.Dispose();
-            _isUpdateTimerRunning = false;
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread: it ends the block, reads current data for this object's
-        /// type and component, and hands it to AfterUpdateObject, through BeginInvoke on the main
-        /// form when the server interface reports that invoke is required.
+            System.Threading.Interlocked.Exchange(ref _activeUpdateBlock, NO_UPDATE_BLOCK);
+        }
+
+        /// <summary>
+        /// Ends the block with the given number and returns true, or returns false and changes
+        /// nothing when that block has already been replaced or dropped. Comparing and clearing
+        /// happen in one step, so a Store on another thread cannot get in between.
+        /// </summary>
+        private bool TryEndUpdateBlock(int blockNumber)
+        {
+            return System.Threading.Interlocked.CompareExchange(
+                ref _activeUpdateBlock
+                , NO_UPDATE_BLOCK
+                , blockNumber) == blockNumber;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread: it ends its own block, reads current data for this
+        /// object's type and component, and hands it to AfterUpdateObject, through BeginInvoke on
+        /// the main form when the server interface reports that invoke is required.
         /// </summary>
         private void UpdateTimerEnd(object stateInfo)
         {
-            StopUpdateTimer();
+            // A callback that was already queued still runs after its timer has been disposed; it
+            // must neither end a newer block nor refresh the object.
+            if (!TryEndUpdateBlock((int) stateInfo))
+                return;
             var newServerIo = ServerInterface.Instance.GetData(
                 new DataObjectID(DataObject.InstObjectType.TypeId, DataObject.InstObjectType.ComponentId));
 
